The v177 self-test runs on the player's real table, and its clean-up trusts that everything went well. If the opening step fails before it has noted the campaign, the tale memory and the quest ids, the last step still "restores" from empty values, dropping the campaign and removing the player's open quests. An error partway through clean-up also leaves the rest undone, and an unfinished interview stays open. The test should never touch a table it has not fully recorded, should put back everything it can, and should fail with a clear message when something was not restored.

The test borrows live state. Its first step notes the campaign, the "_tale" memory and the quest ids, then sets FefRealmPlus.Campaign to null and removes "_tale". The last step is the only place that gives these things back, so the player's evening depends on those two steps agreeing about what was there.

The weak point is that the saved values start out looking like legitimate ones. The campaign and memory locals begin as null and the quest id set begins empty. Null is also what they hold when no campaign was running, so the clean-up cannot tell "there was nothing" from "nothing was recorded".

Take a table with a running campaign and open quests 3 and 7, and suppose FefAutoDm.Stop throws. The first step ends before any assignment. If the clean-up still runs, it finds neither 3 nor 7 in the empty set, so it issues "quest remove 3" and "quest remove 7". It then removes "_tale" because the saved memory is null, and finally assigns null to the campaign. The player loses all three.

That depends on later steps running after an earlier one has failed. The present clean-up expects this, since its comment speaks of closing a vote left open by a failed step. How the step function treats a failure still has to be checked, but the test should not rely on the answer for the safety of somebody's campaign.

The second weakness is the order inside the clean-up. Style, vote and quests come first, memory and campaign after them, in one straight run. If removing a leftover quest 9 throws, the lines that return the memory and campaign are never reached, and the campaign stays null. The harmless part of the work can therefore block the part that matters most.

Simply moving the campaign and memory to the top is tempting, but I don't trust it. Finishing a vote probably records a moment for the winner, and closing an interview probably records something about the player. Those writes belong in the test's throwaway memory. If the real memory were already back, the clean-up itself would put test data into it. The order is right; what is missing is independence between the parts.

So I give the borrowed state one owner, a small private class called Table with Take and PutBack. Take only reads and sets Taken as its last act. PutBack runs each part through a helper that notes an exception and carries on. Wrapping the existing lines in try and finally would save the campaign too, but an early failure would still skip the quests, and only one error would surface.

With Taken available, the sequence can stop honestly. After the first step, if nothing was fully recorded, the iterator logs one line and ends. Replaying the example, Stop throws, Take never runs, Taken is false, and neither the clearing lines nor the clean-up execute. Quests 3 and 7, the memory and the campaign are all exactly where they were. The first step has already thrown, so the failure isn't hidden.

A failure later in the first step, for instance in the check that there are five styles, is a different case. By then Taken is true and the campaign is set aside, so the remaining steps go on as they do today and the clean-up has something real to return. Only an incomplete record ends the run early. The one thing I would check is whether the session's step function can pass over a step without running its body, since that would now end this test too.

Replaying the second example, the removal of quest 9 throws with the message "boom". The helper records "quests: boom", and the memory, campaign and session parts still run. The checks then find quest 9 open and add "1 test quest(s) still open". The step fails with both texts, but the player has the campaign back, which the present lines can't promise.

The interview is a leftover the present clean-up doesn't mention at all. If the interview step fails between answers, the local player probably stays in interview mode, and their next ordinary chat line may be swallowed as an answer. PutBack sends "skip" for the local player and Tester Two when either is still being interviewed. That happens before the quests part, in case ending an interview creates a personal thread, and before the memory goes back.

Then the clean-up needs to check its own result. It compares the campaign by reference, the style by name, and the local player's home and fear answers with what Take read. It also counts quests that existed before and are now gone, and test quests still open. Today this step passes whenever nothing throws, even if the style never returned.

I deliberately don't compare the whole "_tale" dictionary. OnSessionStart runs after the memory is returned, as it does now, and it may well write session data there, so strict equality could fail on a healthy table. The two backstory answers are a good probe because the test overwrites them itself. Likewise, finished quests from the test stay exempt, because the present filter leaves them alone as well.

Both callers go through Run with the player, a step function and a log action, so that signature stays as it is. Step names and the half-second wait on the clean-up are kept. What a person running the test notices is a run that ends early when the table could not be recorded, and a clean-up that can fail, naming each part that went wrong. The header comment also needs to stop saying the state lives in locals.

@@ -1,11 +1,12 @@
 /*
  * A self-test that runs the DM persona features as a chain of steps, each a lambda handed to the
  * shared Step function and yielded through Run. The first step saves the running campaign, the
- * "_tale" memory, the current style and the existing quest ids into locals, then clears the
+ * "_tale" memory, the current style and the existing quest ids into a Table, then clears the
  * campaign so later checks start from nothing. The steps then check styles, natural rolls, the
  * backstory interview, townsfolk news, improvised stunts, rulings, awards and the vote, the
  * spotlight and the AI tool schemas. Later steps read what earlier ones left behind, so the order
- * matters. The last step puts the saved state back.
+ * matters. The last step puts the saved state back and fails if any of it did not return. If the
+ * state could not be saved in full, the test ends after the first step and clears nothing.
  */
 using System.Linq;
 
@@ -36,6 +37,81 @@
             return output;
         }
 
+        // What the table had before the test: the first step takes it, the last one puts it back.
+        sealed class Table
+        {
+            public bool Taken;
+            RCampaign campaign;
+            System.Collections.Generic.Dictionary<string, string> tale;
+            string style, past;
+            readonly System.Collections.Generic.HashSet<int> quests = new System.Collections.Generic.HashSet<int>();
+            readonly System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
+
+            // Two answers the interview step writes over.
+            static string Past(string who)
+            {
+                return FefDmPersona.Backstory(who, "home") + " / " + FefDmPersona.Backstory(who, "fear");
+            }
+
+            // Only reads. Taken comes last, so a read that throws never counts as a full record.
+            public void Take(string me)
+            {
+                campaign = FefRealmPlus.Campaign;
+                style = FefDmPersona.StyleNow;
+                System.Collections.Generic.Dictionary<string, string> mem;
+                if (FefRealmPlus.Memory.TryGetValue("_tale", out mem))
+                    tale = new System.Collections.Generic.Dictionary<string, string>(mem);
+                foreach (var q in FefCampaign.Quests) quests.Add(q.Id);
+                past = Past(me);
+                Taken = true;
+            }
+
+            // One part failing must not keep the next from being put back.
+            void Part(string what, System.Action undo)
+            {
+                try { undo(); }
+                catch (System.Exception ex) { wrong.Add(what + ": " + ex.Message); }
+            }
+
+            void Check(bool ok, string what) { if (!ok) wrong.Add(what); }
+
+            public void PutBack(string me, System.Action<string> Log)
+            {
+                // Ending an interview or a vote may still write to the tale memory, so both come
+                // before the real memory returns.
+                Part("style", () => FefDmPersona.SetStyle(style));
+                Part("interview", () =>
+                {
+                    foreach (var who in new[] { me, "Tester Two" })
+                        if (FefDmPersona.Interviewing(who)) FefDmPersona.Intercept(who, "skip");
+                });
+                Part("vote", () => { if (FefDmPersona.Voting) FefDmPersona.FinishVote(); });
+                // Only open quests the test added; ToList because removing changes the collection.
+                Part("quests", () =>
+                {
+                    foreach (var q in FefCampaign.Quests.Where(x => !quests.Contains(x.Id) && !x.Done).ToList())
+                        Fef("quest remove " + q.Id, Log);
+                });
+                Part("memory", () =>
+                {
+                    if (tale != null) FefRealmPlus.Memory["_tale"] = tale;
+                    else FefRealmPlus.Memory.Remove("_tale");
+                });
+                Part("campaign", () => { FefRealmPlus.Campaign = campaign; FefRealmPlus.Dirty(); FefTale.ForgetSpines(); });
+                Part("session", () => { FefDmTalk.PendingOffers.Clear(); FefDmPersona.OnSessionStart(true); });
+
+                Check(ReferenceEquals(FefRealmPlus.Campaign, campaign), "the campaign is not the one set aside");
+                Check(FefDmPersona.StyleNow == style, "the style is " + FefDmPersona.StyleNow + ", was " + style);
+                Check(Past(me) == past, "the backstory of " + me + " is still the test's");
+                Check(!FefDmPersona.Interviewing(me) && !FefDmPersona.Voting, "an interview or a vote is still open");
+                int lost = quests.Count(id => FefCampaign.Quests.All(q => q.Id != id));
+                Check(lost == 0, lost + " quest(s) from before the test are gone");
+                int left = FefCampaign.Quests.Count(q => !quests.Contains(q.Id) && !q.Done);
+                Check(left == 0, left + " test quest(s) still open");
+                E(wrong.Count == 0, "clean up: " + string.Join("; ", wrong));
+            }
+        }
+
         // The Director as a player lives it: direct address to @dm.
         static string Ask(string me, string line, System.Action<string> Log)
         {
@@ -67,24 +143,15 @@
         static System.Collections.Generic.IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log)
         {
             string me = player.GetPlayerName();
-            RCampaign saved = null;
-            System.Collections.Generic.Dictionary<string, string> saved_mem = null;
-            // Read when enumeration begins, before the first step changes the style.
-            string saved_style = FefDmPersona.StyleNow;
-            var quests_before = new System.Collections.Generic.HashSet<int>();
+            var table = new Table();
 
             yield return Step("v177 set aside the campaign; the DM's styles", () =>
             {
                 // The auto DM is stopped before the campaign is swapped out, and the clean-up step
                 // does not restart it.
                 if (FefAutoDm.Running) FefAutoDm.Stop();
-                saved = FefRealmPlus.Campaign;
-                System.Collections.Generic.Dictionary<string, string> mem;
-                if (FefRealmPlus.Memory.TryGetValue("_tale", out mem))
-                    saved_mem = new System.Collections.Generic.Dictionary<string, string>(mem);
-                // Quest ids from before the test let clean-up remove only the quests this test
-                // added.
-                foreach (var q in FefCampaign.Quests) quests_before.Add(q.Id);
+                // Everything is recorded before anything is cleared.
+                table.Take(me);
                 FefRealmPlus.Campaign = null;
                 FefRealmPlus.Memory.Remove("_tale");
                 FefTale.ForgetSpines();
@@ -131,6 +198,14 @@
                 // Storyteller is the style the AI-brain step expects to find in the state text.
                 FefDmPersona.SetStyle("Storyteller");
             });
+
+            // Without a full record the steps below would play on the real campaign, and clean-up
+            // would have nothing true to put back.
+            if (!table.Taken)
+            {
+                Log("  v177: the table could not be set aside, the remaining steps are left out");
+                yield break;
+            }
 
             yield return Step("v177 the session counters, natural rolls and callbacks", () =>
             {
@@ -426,26 +501,8 @@
 
             yield return Step("v177 clean up", () =>
             {
-                // Clean-up restores the style first and closes any vote left open by a failed
-                // step.
-                FefDmPersona.SetStyle(saved_style);
-                if (FefDmPersona.Voting) FefDmPersona.FinishVote();
-                // Only quests added during the test that are not done are removed; ToList takes a
-                // snapshot first, because removing quests while iterating the live collection
-                // could change it mid-loop.
-                foreach (var q in FefCampaign.Quests.Where(x => !quests_before.Contains(x.Id) && !x.Done).ToList())
-                    Fef("quest remove " + q.Id, Log);
-                // The saved tale memory goes back, or the key is removed when there was none
-                // before.
-                if (saved_mem != null) FefRealmPlus.Memory["_tale"] = saved_mem;
-                else FefRealmPlus.Memory.Remove("_tale");
-                FefRealmPlus.Campaign = saved;
-                // The restored campaign is marked dirty and the spines forgotten, as in the first
-                // step, and the offers and session counters are reset so no test data lingers.
-                FefRealmPlus.Dirty();
-                FefTale.ForgetSpines();
-                FefDmTalk.PendingOffers.Clear();
-                FefDmPersona.OnSessionStart(true);
+                // Also closes whatever a failed step left open, then checks that the table is back.
+                table.PutBack(me, Log);
             }, 0.5f);
         }
     }
